The parameter helpers only cover plain inputs and output-only parameters, so a stored procedure's RETURN value and its input/output parameters cannot be set up fluently. The positional value helper also assigns values to every parameter in order. After parameters are discovered from a procedure, the return value slot comes first, so the first value lands there and every later value is shifted by one. Positional filling should skip the return value slot. It should be possible to add input/output and return value parameters, and to read the return value after execution without knowing the parameter's name.

Today the file gives three ways to add an input parameter and one way to add an output parameter. AddOutputParameter calls Parameters.Add(name, type, size). It then fetches the same parameter again through Parameters[name] to set Direction to Output. ParameterDirection has two more values that matter for stored procedures, InputOutput and ReturnValue, and nothing here reaches them. A caller who needs either has to drop out of the fluent chain and work on dbCommand.Command.Parameters directly, which is what these helpers exist to avoid.

The bigger problem is in AddParameterValues. Its summary says it fills parameters that already exist, for example after DiscoverParameters. The loop runs i from 1 to Math.Min(valuesCount, parametersCount) and writes parameterValues[i - 1] into Parameters[i - 1]. Every parameter counts as a slot, whatever its direction. DiscoverParameters is probably built on SqlCommandBuilder.DeriveParameters, which puts a @RETURN_VALUE parameter with direction ReturnValue at index 0. If so, the positional fill is off by one.

Take a procedure that declares @id int and @name nvarchar, so discovery probably yields @RETURN_VALUE, @id and @name. With the present lines, AddParameterValues(5, "x") sets @RETURN_VALUE to 5 and @id to "x", and leaves @name untouched. A value on a ReturnValue parameter is never sent. @id receives a string it cannot convert, and @name is missing when the command runs. With the new lines, the return value parameter is skipped, @id gets 5 and @name gets "x", which is what a caller writing values in declaration order expects.

The fix walks the parameter collection with a separate value index. A ReturnValue parameter is skipped without using up a value, and the loop stops once the values run out. The old min-based bound stopped at whichever of slots and values ran out first. Now only the values are the limit, because the walk over the collection ends on its own when the parameters run out. The documented behaviour survives: with 3 values and 2 fillable parameters only two are set, and a null array sets nothing, since valuesCount is then 0 and the loop breaks before the first assignment.

I skip only ReturnValue and not Output. DeriveParameters reports a procedure's OUTPUT parameters as InputOutput, and those legitimately take an input value. A parameter added by hand through AddOutputParameter is a rarer mix with positional filling, and skipping it would change a case the task doesn't ask about. The summary comment gains a sentence about the skip and its example now counts fillable parameters. Values are still stored as given, without the null-to-DBNull conversion, because that comment stays true.

For the adding side, I put the shared work in one private helper. It adds the parameter with or without a size, sets its direction and returns the SqlParameter, so callers of the helper can chain .Value onto it the way the typed AddParameter overloads already do. The size is an int?, not a plain int with 0 meaning "none". Parameters.Add(name, type, 0) on a variable-length type gives an output-capable parameter a size of 0, which the client rejects at execution time. The unsized path calls Parameters.Add(name, type) exactly as the existing unsized AddParameter overload does.

AddOutputParameter now goes through the helper with Direction Output and an explicit size. The comment about fetching the parameter again by name becomes false, so it goes. The helper sets the direction on the object that Add returned, which is the same object Parameters[name] would have found. The observable result is unchanged: one parameter with that name, type and size, direction Output, and no value.

There are two new AddInputOutputParameter overloads, with and without a size, matching the existing pair of typed AddParameter overloads. Both convert a null value to DBNull.Value like the other adding methods, because an input/output parameter sends its value to the server just as an input does. The comment on the sized overload says the value is replaced by what the procedure writes back, since that is the one thing that sets it apart from AddParameter.

AddReturnValueParameter takes a name that defaults to @RETURN_VALUE, the name discovery probably uses. Its type is always SqlDbType.Int, because a T-SQL RETURN statement can only return an int. It takes no value. A caller who builds parameters by hand can then add the slot in one call, without knowing those two facts.

Reading the return value needs no name. GetReturnValue<T> walks the parameters, takes the first one whose direction is ReturnValue, and casts its Value directly to T. That matches GetParametrValue, so the same rule applies: T must match the runtime type, which means int here. If no such parameter exists, it throws a plain Exception with a message in the style of FindParametr's "Missing sql parameter" text. I don't route this through FindParametr. That method works purely by name and prefixes "@", while the point here is to find the slot by direction, whatever it is called.

Edge cases. A command with no return value parameter behaves in AddParameterValues exactly as before, because nothing is skipped and the new loop assigns the same indices the old one did. A command whose return value parameter is not first, which only happens when parameters are built by hand, also works, since the skip does not depend on position. GetReturnValue before execution returns whatever Value holds, probably null, and the direct cast then fails for int just as GetParametrValue would for an unexecuted output parameter. I leave that consistent rather than special-casing it. The header comment gains a sentence about the new directions and the return value reader, so it keeps describing the file.

Tests should pin down several things. After discovery-like setup, with a ReturnValue parameter followed by two inputs, AddParameterValues(5, "x") must leave the ReturnValue parameter's Value unset and fill the two inputs in order. A null array and a surplus of values must behave as documented. AddOutputParameter must still produce direction Output with the given size. Both AddInputOutputParameter overloads must give direction InputOutput and DBNull.Value for a null value, and the unsized one a default size. AddReturnValueParameter with no arguments must produce @RETURN_VALUE of type Int with direction ReturnValue. GetReturnValue<int> must return the value set on that parameter and throw when there is none.

@@ -2,7 +2,8 @@
  * Fluent extension methods that add, fill and read parameters on a DbCommand's SqlCommand, each
  * returning the same DbCommand so calls can be chained. When adding, a null value is converted to
  * DBNull.Value so the server receives NULL. Reading and writing by name go through FindParametr,
- * which accepts names with or without the leading @.
+ * which accepts names with or without the leading @. Output, input/output and return value
+ * parameters can be added as well, and a procedure's return value is read with GetReturnValue.
  */
 using System;
 using System.Data;
@@ -41,28 +42,62 @@
         public static DbCommand AddOutputParameter(this DbCommand dbCommand,
             string name, SqlDbType type, int size)
         {
-            dbCommand.Command.Parameters.Add(name, type, size);
-            // The new parameter is fetched again by name to set its direction; no value is
-            // assigned here.
-            dbCommand.Command.Parameters[name].Direction = ParameterDirection.Output;
+            // No value is assigned here; the procedure fills it in.
+            AddDirectedParameter(dbCommand, name, type, size, ParameterDirection.Output);
+            return dbCommand;
+        }
+
+        public static DbCommand AddInputOutputParameter(this DbCommand dbCommand,
+            string name, SqlDbType type, int size, object value)
+        {
+            // The value is sent to the server and replaced by what the procedure writes back.
+            AddDirectedParameter(dbCommand, name, type, size, ParameterDirection.InputOutput)
+                .Value = value ?? DBNull.Value;
+            return dbCommand;
+        }
+
+        public static DbCommand AddInputOutputParameter(this DbCommand dbCommand,
+            string name, SqlDbType type, object value)
+        {
+            AddDirectedParameter(dbCommand, name, type, null, ParameterDirection.InputOutput)
+                .Value = value ?? DBNull.Value;
+            return dbCommand;
+        }
+
+        public static DbCommand AddReturnValueParameter(this DbCommand dbCommand,
+            string name = "@RETURN_VALUE")
+        {
+            // A procedure's RETURN value is always an int.
+            AddDirectedParameter(dbCommand, name, SqlDbType.Int, null, ParameterDirection.ReturnValue);
             return dbCommand;
         }
 
         /// <summary>
         /// Assigns values by position to parameters that already exist, e.g. after
-        /// DiscoverParameters. With 3 values and 2 parameters only the first two are set, and a
-        /// null array sets nothing. Values are stored as given, without the null-to-DBNull
-        /// conversion.
+        /// DiscoverParameters. Return value parameters are skipped, so the first value goes to the
+        /// first parameter the procedure declares. With 3 values and 2 fillable parameters only
+        /// the first two are set, and a null array sets nothing. Values are stored as given,
+        /// without the null-to-DBNull conversion.
         /// </summary>
         public static DbCommand AddParameterValues(this DbCommand dbCommand, params object[] parameterValues)
 
         {
             int valuesCount = parameterValues?.Length ?? 0;
-            int parametersCount = dbCommand.Command.Parameters.Count;
+            int valueIndex = 0;
 
-            for (var i = 1; i <= Math.Min(valuesCount, parametersCount); i++)
+            foreach (SqlParameter p in dbCommand.Command.Parameters)
             {
-                dbCommand.Command.Parameters[i - 1].Value = parameterValues[i - 1];
+                if (valueIndex >= valuesCount)
+                {
+                    break;
+                }
+
+                if (p.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+
+                p.Value = parameterValues[valueIndex++];
             }
 
             return dbCommand;
@@ -81,6 +116,30 @@
             var p = dbCommand.FindParametr(parameterName);
             p.Value = value;
             return dbCommand;
+        }
+
+        public static T GetReturnValue<T>(this DbCommand dbCommand)
+        {
+            foreach (SqlParameter p in dbCommand.Command.Parameters)
+            {
+                if (p.Direction == ParameterDirection.ReturnValue)
+                {
+                    // A direct cast, as in GetParametrValue, so T is normally int.
+                    return (T)p.Value;
+                }
+            }
+
+            throw new Exception("Missing sql return value parameter.");
+        }
+
+        private static SqlParameter AddDirectedParameter(DbCommand dbCommand,
+            string name, SqlDbType type, int? size, ParameterDirection direction)
+        {
+            var p = size.HasValue
+                ? dbCommand.Command.Parameters.Add(name, type, size.Value)
+                : dbCommand.Command.Parameters.Add(name, type);
+            p.Direction = direction;
+            return p;
         }
 
         private static SqlParameter FindParametr(this DbCommand dbCommand, string parameterName)
